The speed test message reports only the run that has just finished. People normally run the test to see whether a changed setting made playback faster or slower, and today they have to write down the earlier figure and work out the difference themselves. From the second usable test in a session onwards, the message should also show the previous speed and how far the new one is above or below it, in percent. The first test should read as it does now, and a run without a meaningful speed should neither show nor affect the comparison.

ShowSpeedResult builds its text from frames, durationMS and scale100ms, and nothing about the run survives the call. The text therefore describes one run in isolation. A speed figure is mostly useful next to another one, and the code that shows the message is also where every finished result passes through, so it is a natural place to remember the last one.

What needs remembering is small: the speed as the integer GenSpeedResultText already works with, frames per second times 1000. I keep it in a static field instead of an instance one, because I can't be sure that only one object of this class serves the whole session, and a static gives the same behaviour either way. Zero serves as "nothing yet", so no extra flag is needed. I don't save it between sessions: that would mean a new stored setting, and an old figure from another day is a doubtful baseline.

GenSpeedResultText is public and static, so other code may call it for the plain text. I leave its signature and its output alone and append the comparison in ShowSpeedResult. Adding a parameter to it, or letting it read the remembered value, would make a pure formatting function depend on call order, and any other caller could then get a line it never asked for. The speed calculation does have to be shared, though, so that the remembered number is the same one the user saw. I move that expression unchanged into a helper, and the whole-and-thousandths formatting, which is written out twice today, into another.

Take 300 frames in 10000 ms followed by 300 frames in 8000 ms. At present the speeds are shown as 30.000 and 37.500, with no link between the two messages. With the change the first message is the same, and the second ends with an extra line reading [previous 30.000 fps, +25.00%]. If the slower run is then repeated, the line reads [previous 37.500 fps, -20.00%], because the baseline is always the run just before and not the first one.

The sign needs some care. The file builds decimals from integer division and remainder, which keeps the dot whatever the culture, and I want to stay with that. But a drop from 30.000 to 29.850 is -50 hundredths of a percent, and -50 / 100 is 0, so the minus would vanish from the whole part while the remainder came out negative. I therefore choose the sign first and format the absolute value, which gives -0.50%. An unchanged speed prints +0.00%, which still tells the user that the two runs match.

Degenerate runs must stay out of it. With a duration of zero the floating-point division yields infinity or NaN, and casting that to int gives no meaningful speed. The present message for such a run remains as it is, but I neither compare it nor store it, so the last good figure survives for the next test. The same goes for a run with no frames. A run so slow that its speed truncates to zero is stored as zero, and the following message simply omits the comparison instead of dividing by it.

The wording of the new line is fixed English in brackets. A localized string would need a new resource entry for each language, and asking GetString for a key that does not exist yet is worse than one short technical line. The line also doesn't claim that the two runs used the same file, since the parameters say nothing about that; judging whether they are comparable stays with the user. The message box probably copes with one more line, but that should be checked on a small window.

A test should pin down that GenSpeedResultText returns the same text as before for ordinary input, that the first result carries no comparison, and that the second one does. It should also cover a gain, a loss smaller than one percent, and a zero-duration run placed between two good ones, where the third message must still compare with the first. Because the remembered speed is static, such tests have to allow for what an earlier test left behind.

@@ -13,6 +13,10 @@
 {
 	public class UicImplementOfCpcDialogs : CPC.PlatformDepended.IDialogs
 	{
+		// Speed of the last usable speed test in this session, in frames per second times 1000.
+		// Zero means there is nothing to compare with yet.
+		static int s_lastSpeedFps = 0;
+
 		public UicImplementOfCpcDialogs()
 		{
 		}
@@ -73,6 +77,14 @@
 		public void ShowSpeedResult(int frames, int durationMS, int scale100ms)
 		{
 			string text = GenSpeedResultText(frames, durationMS, scale100ms);
+			// A run without frames or duration has no meaningful speed, so it is neither compared
+			// nor remembered.
+			if (frames > 0 && durationMS > 0)
+			{
+				int fps = CalcSpeedFps(frames, durationMS);
+				text += GenSpeedCompareText(fps, s_lastSpeedFps);
+				s_lastSpeedFps = fps;
+			}
 			// The current window goes back first, without exiting, and only then is the result
 			// message shown.
 			UIC.AppWindows.AppWindowsManager.CurrentWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.NotExit, UIC.AppWindows.ELeftSideDialogButton.OK, false);
@@ -81,11 +93,9 @@
 
 		public static string GenSpeedResultText(int frames, int durationMS, int scale100ms)
 		{
-			// fps holds frames per second times 1000. Example: 300 frames in 10000 ms gives 30000,
-			// shown as 30.000, and the duration is shown as 10.000.
-			int fps = (int)(frames * 1e+06 / durationMS);
-			string fpsText = string.Format("{0}.{1:000}", fps / 1000, fps % 1000);
-			string durationText = string.Format("{0}.{1:000}", durationMS / 1000, durationMS % 1000);
+			// Example: 300 frames in 10000 ms are shown as 30.000 and the duration as 10.000.
+			string fpsText = FormatThousandths(CalcSpeedFps(frames, durationMS));
+			string durationText = FormatThousandths(durationMS);
 			string result = string.Format(g.GetString("Speed test result"), frames, durationText, fpsText);
 			if (scale100ms > 0)
 			{
@@ -97,6 +107,30 @@
 				result += scaleText;
 			}
 			return result;
+		}
+
+		// Frames per second times 1000. Example: 300 frames in 10000 ms gives 30000.
+		static int CalcSpeedFps(int frames, int durationMS)
+		{
+			return (int)(frames * 1e+06 / durationMS);
+		}
+
+		static string FormatThousandths(int value)
+		{
+			return string.Format("{0}.{1:000}", value / 1000, value % 1000);
+		}
+
+		// Both speeds are in frames per second times 1000.
+		static string GenSpeedCompareText(int fps, int lastFps)
+		{
+			if (lastFps <= 0) return "";
+			// change is in hundredths of a percent. Example: 37500 after 30000 gives 2500, printed
+			// as +25.00%.
+			long change = (long)Math.Round((fps - lastFps) * 10000.0 / lastFps);
+			// The sign is printed apart, because the whole part of -0.50% is zero and would lose it.
+			string sign = change < 0 ? "-" : "+";
+			change = Math.Abs(change);
+			return string.Format("\n[previous {0} fps, {1}{2}.{3:00}%]", FormatThousandths(lastFps), sign, change / 100, change % 100);
 		}
 
 		public virtual void ShowReminder(CPC.Scheduler.SReminderParams p)
